Test positions can only be written as separate piece tokens such as "Kwe1 pba7". That is slow for crowded positions, and a typo is not caught. A wrong piece letter, a colour other than w or b, a square off the board or two pieces on the same square either give a confusing crash or quietly build a different position. The test then checks something other than what its author meant.

Setup should also accept the piece-placement field of a FEN string, rank 8 first. Any malformed input in either notation should fail the test with a message that names the bad part.

Setup currently treats its argument as space-separated tokens. Each token's first character is looked up in "pNBRQK" to get a PieceType, and the second decides the colour: 'w' gives White and anything else gives Black. The rest is handed to Sq, which subtracts 'a' and '1' without checking anything. An empty string keeps the starting setup of a fresh ChessRules. Otherwise both initial lists are cleared and one piece plus one position is added per token.

That parsing trusts its input completely, and every way it can go wrong produces a different position rather than an error. "Kxe1" becomes a black king, because only 'w' is tested. "Pbe7" looks up 'P' in "pNBRQK", gets -1, and casts that straight to PieceType before handing it to Piece.createPiece. What that gives is probably undefined. "Kwi1" or "Kwe9" reach Sq and come back as Point2D(8, 0) or (4, 8), off the board. "Kwe1  pba7" with a doubled space yields an empty token, and p[0] throws an IndexOutOfRangeException that says nothing about the notation. "Kwe1 Kbe1" puts two kings on one square without complaint. In a test helper, silent misreads are the worst outcome: the test still runs, just against the wrong position.

The second gap is expressiveness. A middlegame with twenty pieces is a long, error-prone list of four-character tokens. The usual way to write a board is the placement field of FEN, for example "4k3/8/8/8/8/8/8/4K3". Anyone writing chess tests can read and copy it. I want Setup to take that as well, so existing tests keep their strings and new ones can use whichever form is clearer.

To tell the two apart I check whether the argument contains '/'. A token string never contains one, because tokens are a letter, w or b, and a square, joined by spaces. A placement always has seven slashes. So no string that works today changes meaning, and "" still returns the untouched rules before either branch is reached. I considered a separate public method for FEN. That would mean a second name for the same job, and callers already pass notation strings to Setup, so one entry point that recognises both forms is simpler.

The placement parser splits on '/' and asserts exactly eight ranks. The first rank in the string is rank 8, so index i maps to y = 7 - i, the same convention Sq uses where '1' is y 0. Within a rank I keep a file counter. A digit from '1' to '8' advances it by that many empty squares. Any other character is a piece: its upper-case form is looked up in "PNBRQK", and its case decides the colour, upper for White. That table keeps the same order as the token table, pawn at index 0, so both notations produce the same PieceType numbers. Only the pawn letter differs, because FEN writes a white pawn as 'P' while the token form has always used lower-case 'p'. Before placing a piece I assert the file is still below 8, and after the rank I assert the counter is exactly 8. That catches both "ppppppppp" and "44k" (too long) and "7" (too short). A '9' or '0' is not in the digit range, so it falls through to the piece lookup, gets -1 and fails there with the character in the message.

Both notations end in one shared helper that adds a piece. It asserts the type index is not negative, walks the positions added so far and fails if one has the same x and y, and then adds to initialPieces and initialPositions together so the two lists stay parallel. I compare x and y rather than relying on an Equals for Point2D, since Click already reads those two fields and I do not know how Point2D compares. The duplicate check is quadratic, but a board holds at most 64 entries, so that does not matter. Each failure message carries the offending token or character, so a failing test shows exactly which part of its string was wrong.

The token branch gets a check of its own before it calls the helper: the token must be four characters long and its colour letter must be 'w' or 'b'. The length check also covers the empty token from a doubled space. Without it, p[0] would throw before any helpful message could be given.

Sq gets the range check rather than Setup, because Click calls Sq too. A mistyped square in a click currently turns into pixel coordinates outside the 457-pixel box, and the click probably lands on nothing. With the assertion in Sq, both uses fail at the typo. For every square from a1 to h8, Sq still returns exactly the Point2D it returns today, so existing clicks and setups are unaffected.

Two examples show the difference. For "Kwe1 Pbe7", the present code builds a white king on e1 and then passes (PieceType)(-1) to createPiece. The new code adds the king and then fails with "no piece type: Pbe7". For "4k3/8/8/8/8/8/8/4K3", the present code reads the whole string as a single token: '4' as no piece type, giving -1, 'k' as "not w" and therefore Black, and Substring(2) as "3/8/..." passed to Sq, which returns Point2D('3' - 'a', '/' - '1'), that is (-46, -2). The new code walks rank 8, skips four files, places a black king at (4, 7) which is e8, and skips three more to reach 8. Ranks 7 to 2 are each "8". Rank 1 places a white king at (4, 0) which is e1. The result is two pieces, the same as the token string "Kbe8 Kwe1" would give, in the order they are read.

Ordering is a detail worth fixing in place. The placement parser adds pieces rank 8 to rank 1 and a to h within each rank. The token parser keeps the caller's order, as before. ChessRules probably pairs initialPieces[i] with initialPositions[i] and does not care about order beyond that, but keeping the order predictable means a test that inspects the lists gets the same answer every run.

The doc comment on Setup currently describes only the token form and the empty string. It needs to say that a placement is accepted, that it is read rank 8 first, and that misspellings and doubled squares fail the test. Otherwise the next person writing a test will not know the option exists. I add no new imports: Assert, Point2D, Piece, PieceType and PieceColor are all used in the file already, and char.ToUpper and char.IsUpper come from System.

Tests of the helper itself should pin down a few things. An empty string still leaves the starting pieces. The placement and token forms of the same position produce the same pieces on the same squares. A placement with seven or nine ranks fails, as do a rank that sums to seven or nine files, an unknown letter such as 'X', a token with colour 'x', a square like "i1" passed to Click, and two tokens naming one square. Each failure should name its input.

@@ -46,11 +46,15 @@
 
         public static Point2D Sq(string s)
         {
+            Assert.True(s.Length == 2 && s[0] >= 'a' && s[0] <= 'h' && s[1] >= '1' && s[1] <= '8',
+                "no square: " + s);
             return new Point2D(s[0] - 'a', s[1] - '1');
         }
 
         /// <summary>
         /// "Kwe1 pba7" puts a white king on e1 and a black pawn on a7; "" is the starting setup.
+        /// The piece placement of a FEN, as "4k3/8/8/8/8/8/8/4K3", is read as well, rank 8 first.
+        /// A misspelt piece, colour or square, or two pieces on one square, fail the test.
         /// </summary>
         public static ChessRules Setup(string pieces)
         {
@@ -58,13 +62,55 @@
             if (pieces == "") return r;
             r.initialPieces.Clear();
             r.initialPositions.Clear();
+            if (pieces.Contains("/"))
+            {
+                SetupPlacement(r, pieces);
+                return r;
+            }
             foreach (var p in pieces.Split(' '))
             {
-                r.initialPieces.Add(Piece.createPiece((PieceType)"pNBRQK".IndexOf(p[0]),
-                    p[1] == 'w' ? PieceColor.White : PieceColor.Black));
-                r.initialPositions.Add(Sq(p.Substring(2)));
+                Assert.True(p.Length == 4 && (p[1] == 'w' || p[1] == 'b'), "no piece: " + p);
+                AddPiece(r, "pNBRQK".IndexOf(p[0]), p[1] == 'w' ? PieceColor.White : PieceColor.Black,
+                    Sq(p.Substring(2)), p);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads a FEN piece placement: ranks 8 to 1 split by '/', digits for empty squares,
+        /// upper case for White.
+        /// </summary>
+        static void SetupPlacement(ChessRules r, string placement)
+        {
+            var ranks = placement.Split('/');
+            Assert.True(ranks.Length == 8, "a placement has 8 ranks: " + placement);
+            for (int i = 0; i < 8; i++)
+            {
+                int file = 0;
+                foreach (var c in ranks[i])
+                {
+                    if (c >= '1' && c <= '8')
+                    {
+                        file += c - '0';
+                        continue;
+                    }
+                    Assert.True(file < 8, "rank " + (8 - i) + " is too long: " + ranks[i]);
+                    AddPiece(r, "PNBRQK".IndexOf(char.ToUpper(c)),
+                        char.IsUpper(c) ? PieceColor.White : PieceColor.Black,
+                        new Point2D(file, 7 - i), c.ToString());
+                    file++;
+                }
+                Assert.True(file == 8, "rank " + (8 - i) + " does not hold 8 squares: " + ranks[i]);
+            }
+        }
+
+        static void AddPiece(ChessRules r, int type, PieceColor color, Point2D at, string text)
+        {
+            Assert.True(type >= 0, "no piece type: " + text);
+            foreach (var q in r.initialPositions)
+                Assert.False(q.x == at.x && q.y == at.y, "two pieces on one square: " + text);
+            r.initialPieces.Add(Piece.createPiece((PieceType)type, color));
+            r.initialPositions.Add(at);
         }
 
         public static T Shown<T>(T control) where T : Control
